The scene builder helpers accept input that silently produces a misbuilt scene. If a parent passed to the builders has already been destroyed, for example a Canvas or World left over from an earlier Game build, the new object quietly lands at the scene root. Non-finite coordinates are written straight into the transform. An empty or missing name creates an object that Find can never reach. A missing or destroyed menu goes into Menus and fails later, far from its cause. Each of these should fail at once with a message naming the object involved, and should leave nothing half-built behind.

Make decides whether to parent with `if (parent != null)`. For a Transform that comparison uses Unity's overloaded operator, which also treats a destroyed object as null. So a caller that hands in a stale reference gets the same result as a caller that passes no parent: the GameObject is created at the scene root and nothing complains. The static Canvas and World fields make this likely. BuildCore sets them on each Game build, but they are plain static fields. Once that scene goes away they keep pointing at destroyed transforms, and any builder that runs outside a Game build and uses them will scatter objects at the root.

At has a related gap. It sets `go.transform.position` from x and y after parenting, with no check. A coordinate computed from something like a zero-sized screen can come out NaN or infinite. That value gets stored, and the damage shows up later in rendering or layout rather than where the bad number entered.

Names matter because Find is the only way the Wire steps reach built objects. Find compares `go.name == name` over the made list. An object made with an empty or null name can never be matched on purpose, and a Find call with an empty name either returns nothing or matches some unnamed object by accident. Neither is what the caller meant.

Menu appends whatever it is given to Menus. Other code walks that list with a foreach, so a null or destroyed entry probably surfaces as an exception inside that loop, long after the bad registration. A menu registered twice would be handled twice per pass.

I want all of these to fail fast with an ArgumentException that names the offending object. I do not want to repair the input quietly. Repairing a destroyed parent could mean falling back to the current Canvas, but that hides a real ordering mistake in the build code. Ignoring a NaN position would leave an object at the origin that looks fine and is wrong. Throwing is the honest choice, and the message carries the object's name so the failing builder line is easy to find. I spell out the exception as System.ArgumentException rather than adding a System import. That avoids any clash between System and UnityEngine names in a file that otherwise imports UnityEngine namespaces and only System.Collections.Generic from System.

The key detection is for a destroyed parent. I need the reference to be set while Unity's null test fails, so the check is `!object.ReferenceEquals (o, null) && o == null`. The first half uses plain reference identity and the second uses the Unity operator, so a parent that was really omitted (null) still means "no parent", exactly as today. I put this in a small IsDestroyed helper next to CheckName and CheckParent, just above Make. Make is the single place every builder funnels through: Add, At and Btn call it, and Label calls it through Add. Validating there covers them all without repeating the checks in each.

The order inside Make matters. The checks run before `new GameObject (name)`, so a rejected call creates no stray object in the scene and adds no entry to the made list. The same reasoning applies to At. The finite-coordinate test runs before At calls Make, so a NaN position never leaves a half-placed object behind. I test x and y with float.IsNaN and float.IsInfinity. Negative or very large finite values stay valid, since world coordinates can legitimately be anywhere.

Find gets the same name check at its top. A null or empty lookup name now throws instead of returning null or matching something by accident. Lookups by real names are untouched. The first made object with a matching name still wins, destroyed objects are still skipped, and a name that is not found still returns null. The Wire code relies on all of that today.

For Menu, `go == null` with the Unity operator rejects both a missing and a destroyed object in one test. A Contains check keeps a menu that is registered twice from appearing twice in Menus. Menus is rebuilt from empty on every Game build, so the list stays small and a linear Contains costs nothing worth worrying about. The builder calls register each menu once, so for them the list comes out exactly as it does now.

The doc comment on Canvas and World should now say what happens outside a Game build. Between builds the fields may refer to destroyed transforms, and Make rejects those as parents instead of falling back to the root. The old comment only said they are set by BuildCore, which is still true but no longer the whole contract.

Two examples show the difference. Today, `Label ("Score", Canvas)` with a Canvas left from an unloaded Game scene creates a "Score" object at the root with no error. With the checks, it throws an ArgumentException whose message starts `Parent of "Score" has been destroyed`, and no object is made. Today, `At ("Marker", World, float.NaN, 100f)` makes "Marker" under World with position (NaN, 100, 0). With the checks, it throws `Position of "Marker" must be finite, got (NaN, 100)` before anything is created. A normal call such as `At ("NextHeroPos", choose.transform, 880f, 1150f)` behaves as before.

The tests should cover several cases. Make with a destroyed parent throws and leaves Find unable to see the name, while Make with a null parent still creates a root object. At with NaN or an infinity in either coordinate throws and creates nothing. Make and Find reject null and empty names. Menu rejects null and destroyed objects, and registering the same menu twice leaves one entry. A full Game build through Register should also run cleanly, which confirms that the existing builders pass only valid input.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Set by BuildCore on each Game build; the builder methods use them as parents for UI and
-	/// world objects.
+	/// world objects. Outside a Game build they may refer to destroyed objects, which Make rejects
+	/// as parents instead of falling back to the scene root.
 	/// </summary>
 	public static Transform Canvas, World;
 	public static readonly List<GameObject> Menus = new List<GameObject> ();
@@ -57,8 +58,35 @@
 		World = Make ("World").transform;
 	}
 
+	/// <summary>
+	/// True when o is set but Unity has already destroyed it; Unity's null test then fails even
+	/// though the reference itself is not null.
+	/// </summary>
+	static bool IsDestroyed (Object o)
+	{
+		return !object.ReferenceEquals (o, null) && o == null;
+	}
+
+	static void CheckName (string name)
+	{
+		if (string.IsNullOrEmpty (name))
+			throw new System.ArgumentException ("Scene objects need a non-empty name so Find can reach them", "name");
+	}
+
+	static void CheckParent (Transform parent, string name)
+	{
+		// A destroyed parent fails the Unity null test and would silently put the object at the
+		// scene root; only a parent that is really null means no parent.
+		if (IsDestroyed (parent))
+			throw new System.ArgumentException ("Parent of \"" + name + "\" has been destroyed", "parent");
+	}
+
 	public static GameObject Make (string name, Transform parent = null, bool active = true)
 	{
+		// Checked before the object exists, so a rejected call leaves nothing behind in the scene
+		// or in made.
+		CheckName (name);
+		CheckParent (parent, name);
 		GameObject go = new GameObject (name);
 		if (parent != null)
 			go.transform.SetParent (parent);
@@ -75,6 +103,8 @@
 
 	public static GameObject Find (string name)
 	{
+		// No made object can carry an empty name, so such a lookup is always a caller mistake.
+		CheckName (name);
 		// For duplicate names the earliest made object wins; destroyed objects fail the Unity test
 		// and are skipped.
 		foreach (GameObject go in made)
@@ -85,6 +115,9 @@
 
 	public static GameObject At (string name, Transform parent, float x, float y, bool active = true)
 	{
+		// Checked before Make, so a bad position leaves no half-placed object behind.
+		if (float.IsNaN (x) || float.IsInfinity (x) || float.IsNaN (y) || float.IsInfinity (y))
+			throw new System.ArgumentException ("Position of \"" + name + "\" must be finite, got (" + x + ", " + y + ")");
 		GameObject go = Make (name, parent, active);
 		// Set after parenting, so x and y are world coordinates, not local ones.
 		go.transform.position = new Vector3 (x, y, 0f);
@@ -110,6 +143,11 @@
 
 	public static void Menu (GameObject go)
 	{
-		Menus.Add (go);
+		// A missing or destroyed menu would otherwise sit in Menus until code that walks the list
+		// trips over it; a menu registered twice is kept once.
+		if (go == null)
+			throw new System.ArgumentException ("Menu needs a live GameObject", "go");
+		if (!Menus.Contains (go))
+			Menus.Add (go);
 	}
 }
